The dialog lets the From date end up later than the To date, either by picking dates in the calendars or by setting them through the setters, and OK then returns that inverted period unchanged. The two pickers should keep each other consistent so the dialog always yields a usable period.

Right now `fromDatePicker` and `toDatePicker` are independent. The preset buttons always write a from value no later than the to value, but nothing protects the range when the user opens a calendar and picks a From date after the To date, or the reverse. Because OK only sets DialogResult, the caller reads `GetFromDate()` and `GetToDate()` and gets back an empty, inverted period with no hint that anything is wrong. Refusing OK would need a validation step and a message the form has no text for. Keeping the pickers consistent while they change is simpler and fits a dialog that already pushes values into both pickers.

I plan to handle `ValueChanged` on both pickers. When the From date moves past the To date, the To picker follows it to the same day. When the To date moves before the From date, the From picker follows it back. I compare only `.Date`, because the pickers use the Short format and the presets likely put different times of day on the two ends of the same day. For the same reason, the date of the picker that follows is replaced while its own `TimeOfDay` is kept. So a To value carrying an end-of-day time keeps that time after being pulled forward. Example: from is 2024-03-05 00:00 and to is 2024-03-04 23:59. The user then picks 2024-03-10 as the From date. Today to stays on 2024-03-04. With the handlers, to becomes 2024-03-10 23:59.

Re-entry is harmless. After the from handler moves to onto from's date, the to handler finds the dates equal and does nothing, and the same holds the other way. The handlers are registered at the end of `InitializeComponent`, after both designer Values are assigned, so construction does not trigger them. The presets always set from first and then a to value on or after it. Any intermediate adjustment is overwritten by their second assignment, so their results stay as they are.

One difference callers could notice: `SetFromDate` or `SetToDate` with a value that inverts the current range now also moves the other picker. A test should pin down both directions, that the time of day of the moved picker is kept, and that equal dates with different times are left alone.

@@ -196,6 +196,19 @@
         string toText = year + StringLookup.Get(-1937041352) + month + StringLookup.Get(-1937041352) + day + StringLookup.Get(-1937107124);
         fromDatePicker.Value = System.Convert.ToDateTime(fromText);
         toDatePicker.Value = System.Convert.ToDateTime(toText);
+    }
+    private void FromDatePicker_ValueChanged(object sender, System.EventArgs e) {
+        // Keep the period ordered: a From date past the To date drags To along to the same day,
+        // keeping To's time of day. Only dates are compared, as the pickers show dates only.
+        if (fromDatePicker.Value.Date > toDatePicker.Value.Date) {
+            toDatePicker.Value = fromDatePicker.Value.Date + toDatePicker.Value.TimeOfDay;
+        }
+    }
+    private void ToDatePicker_ValueChanged(object sender, System.EventArgs e) {
+        // Mirror of FromDatePicker_ValueChanged: a To date before the From date pulls From back.
+        if (toDatePicker.Value.Date < fromDatePicker.Value.Date) {
+            fromDatePicker.Value = toDatePicker.Value.Date + fromDatePicker.Value.TimeOfDay;
+        }
     }
     protected override void Dispose(bool disposing) {
         if (disposing && components != null) {
@@ -417,6 +430,9 @@
         StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = StringLookup.Get(-1937106573);
         Load += new System.EventHandler(DateRangeForm_Load);
+        // Registered after both designer Values are set, so construction does not trigger them.
+        fromDatePicker.ValueChanged += new System.EventHandler(FromDatePicker_ValueChanged);
+        toDatePicker.ValueChanged += new System.EventHandler(ToDatePicker_ValueChanged);
         periodGroupBox.ResumeLayout(false);
         filterGroupBox.ResumeLayout(false);
         this.ResumeLayout(false);
